For an item whose box count is 1, the price dialog offers only one price list, and that list is rounded to whole numbers. An item priced 1250.55 is therefore offered at 1251, and nothing on screen shows the real price. An item sold singly should be offered at its exact unit price in every tier. Also, a fractional box count such as 1.4 is treated as 1, which hides the unit price and second quantity fields; those should stay available unless the count is exactly 1. Real multi-unit box totals should keep their whole-number rounding.

The dialog builds a second set of price items, t11 to t55, when gfs2 is 0. Each is a tier price multiplied by the item's box count, rounded with Math.Round to zero decimals and passed through num_format. The comment after those blocks says these totals go into cmb_ghimate_forosh, while the unit prices t1 to t5 are added to cmb_ghimate_forosh2. For a box of twelve that is sensible: one list shows a tidy box figure and the other shows the price of a single piece.

The trouble starts when the box count is 1. The multiplication changes nothing, but the rounding still runs, so a unit price loses its decimals although no box total is involved. In numb_Shown the same condition on box disables and hides cmb_ghimate_forosh2, the list that holds the unit prices. The only list left to the user is the rounded one, and the exact price disappears from the dialog for precisely those items where it is the only price that matters.

With price 1250.55 and box 1, the present block computes r as 1250.55, rounds it to 1251 and formats that. The user sees 1251 and has nothing to compare it with. A small price is worse: 0.4 with box 1 passes the nonzero test, rounds to 0, and the tier looks free. With the new lines the first case passes the text 1250.55 to num_format and the second passes 0.4, so neither is altered by rounding before it is formatted.

A box of 12 at the same price must not change. 1250.55 times 12 is 15006.6, which rounds to 15007 today and still does, because the rounding line applies whenever the box count is not 1. I also leave the midpoint behaviour alone. Math.Round on a decimal sends an exact half to the even whole number, and switching that to round away from zero would alter box totals that nobody asks to change.

The layout test has a related fault. It uses Convert.ToInt32 on the box value, and that conversion rounds instead of truncating or rejecting fractions. A box of 1.4 becomes 1, as does 0.6, so the second price list is hidden for an item that really has a multiplier. The price code reads the same column name as a decimal, so fractional counts are evidently expected. At price 1000 and box 1.4 the visible list holds 1400, and the unit price of 1000 is hidden.

These two tests have to agree, which is why I treat them together. If the price side skips rounding only at exactly 1 while the layout still accepts anything that rounds to 1, a box of 1.4 keeps a rounded total and hides the unit price that would explain it. Comparing a decimal with 1 on both sides gives a single meaning to "sold singly". A stored value of 1.000 still compares equal to 1, so trailing zeros in a decimal column do no harm. The two box values come from different data sets, and I assume they hold the same figure for the item; that is probably so but worth confirming.

The simplest alternative is to drop the rounding altogether. That would put fractions into every box total that does not come out whole, a visible change for items with a real box count, where whole figures look intended. Another option is to keep cmb_ghimate_forosh2 visible for single items. The layout deliberately collapses to one list at box 1, and showing two lists for the same quantity, one of them rounded, would confuse more than it helps. Correcting the figure in the list that stays visible is the narrower remedy.

The five blocks differ only in the price column and the item they fill. Adding a box-count branch to each would mean five copies of a rule that must stay identical, and a slip in one tier would be hard to notice. I therefore move the calculation into a small private method that takes the item, the row and the column name, and call it once per tier. That keeps the rule in one place and makes the tier order easy to read.

Blank tiers need care. Today a product of zero skips the block, so the item keeps whatever text it had when it was created and is still added to the list, which preserves the tier position. The new method returns early in the same case without touching the item, instead of assigning an empty string. Positions matter because the selected index is the tier number minus one. An empty price still falls back to "0" through Nz, and the box text is still converted without a fallback, so a missing box count fails in the conversion as it does now.

For box 1 I pass the column's own text to num_format rather than a product converted back to text. This is probably how the unit list prepares its entries too, so both should read alike. Whether num_format keeps decimals is the one point to check by hand; my change only guarantees that no rounding happens before it. Any code that later reads a price out of cmb_ghimate_forosh will now meet decimals for single items, and that reading should be checked as well.

Callers open the dialog with the same four constructor arguments and need no adjustment. Two comments do need correcting. The one introducing the second set says every entry is a product with the box count, and the one beside the selected index says tier 3 is a box total whenever gfs2 is 0. Both should mention the single-unit case. The layout comment should say that the count must be exactly 1.

A test should pin down the first list with gfs2 at 0: price 1250.55 with box 1 gives the formatted 1250.55, the same price with box 12 gives the formatted 15007, and a zero price leaves a blank entry that still holds its position. It should repeat the box 1 case for a tier other than the first, since a wrong column name would show up there. For the layout, box 1 hides the second list, while 1.4 and 12 leave it visible.

@@ -143,8 +143,8 @@
                 Janus.Windows.EditControls.UIComboBoxItem t4 = new Janus.Windows.EditControls.UIComboBoxItem();
                 Janus.Windows.EditControls.UIComboBoxItem t5 = new Janus.Windows.EditControls.UIComboBoxItem();
 
-                // Second set holds each price multiplied by the box count; it is built only when
-                // gfs2 is 0.
+                // Second set holds each price multiplied by the box count, or the unrounded unit
+                // price when the box count is 1; it is built only when gfs2 is 0.
                 Janus.Windows.EditControls.UIComboBoxItem t11 = new Janus.Windows.EditControls.UIComboBoxItem();
                 Janus.Windows.EditControls.UIComboBoxItem t22 = new Janus.Windows.EditControls.UIComboBoxItem();
                 Janus.Windows.EditControls.UIComboBoxItem t33 = new Janus.Windows.EditControls.UIComboBoxItem();
@@ -200,51 +200,12 @@
                     this.cmb_ghimate_forosh2.Items.Add(t4);
                     this.cmb_ghimate_forosh2.Items.Add(t5);
 
-                    decimal r;
-                    // Example: price 1250.55 and box 12 give 15006.6, rounded to 15007. A zero
-                    // price or zero box skips the block and leaves that item blank. Math.Round on
-                    // a decimal uses banker's rounding here, so an exact .5 goes to the even whole
-                    // number.
-                    if (Convert.ToDecimal(mainclass.Nz(ds.Tables[0].Rows[0]["price"].ToString(), "0")) * Convert.ToDecimal(ds.Tables[0].Rows[0]["box"].ToString()) != 0)
-                    {
-                        r = Convert.ToDecimal(ds.Tables[0].Rows[0]["price"].ToString()) * Convert.ToDecimal(ds.Tables[0].Rows[0]["box"].ToString());
-                        r = Math.Round(r, 0);
-                        t11.Text = r.ToString();
-                        t11.Text = mainclass.num_format(t11.Text);
-
-                    }
-                    if (Convert.ToDecimal(mainclass.Nz(ds.Tables[0].Rows[0]["price1"].ToString(), "0")) * Convert.ToDecimal(ds.Tables[0].Rows[0]["box"].ToString()) != 0)
-                    {
-                        r = Convert.ToDecimal(ds.Tables[0].Rows[0]["price1"].ToString()) * Convert.ToDecimal(ds.Tables[0].Rows[0]["box"].ToString());
-                        r = Math.Round(r, 0);
-                        t22.Text = r.ToString();
-                        t22.Text = mainclass.num_format(t22.Text);
-                       
-                    }
-                    if (Convert.ToDecimal(mainclass.Nz(ds.Tables[0].Rows[0]["price2"].ToString(), "0")) * Convert.ToDecimal(ds.Tables[0].Rows[0]["box"].ToString()) != 0)
-                    {
-                        r = Convert.ToDecimal(ds.Tables[0].Rows[0]["price2"].ToString()) * Convert.ToDecimal(ds.Tables[0].Rows[0]["box"].ToString());
-                        r = Math.Round(r, 0);
-                        t33.Text = r.ToString();
-                        t33.Text = mainclass.num_format(t33.Text);
-                       
-                    }
-                    if (Convert.ToDecimal(mainclass.Nz(ds.Tables[0].Rows[0]["price3"].ToString(), "0")) * Convert.ToDecimal(ds.Tables[0].Rows[0]["box"].ToString()) != 0)
-                    {
-                        r = Convert.ToDecimal(ds.Tables[0].Rows[0]["price3"].ToString()) * Convert.ToDecimal(ds.Tables[0].Rows[0]["box"].ToString());
-                        r = Math.Round(r, 0);
-                        t44.Text = r.ToString();
-                        t44.Text = mainclass.num_format(t44.Text);
-                       
-                    }
-                    if (Convert.ToDecimal(mainclass.Nz(ds.Tables[0].Rows[0]["price4"].ToString(), "0")) * Convert.ToDecimal(ds.Tables[0].Rows[0]["box"].ToString()) != 0)
-                    {
-                        r = Convert.ToDecimal(ds.Tables[0].Rows[0]["price4"].ToString()) * Convert.ToDecimal(ds.Tables[0].Rows[0]["box"].ToString());
-                        r = Math.Round(r, 0);
-                        t55.Text = r.ToString();
-                        t55.Text = mainclass.num_format(t55.Text);
-                       
-                    }
+                    System.Data.DataRow row = ds.Tables[0].Rows[0];
+                    set_box_price(t11, row, "price");
+                    set_box_price(t22, row, "price1");
+                    set_box_price(t33, row, "price2");
+                    set_box_price(t44, row, "price3");
+                    set_box_price(t55, row, "price4");
 
 
                     // The totals go into the first combo, so in this mode cmb_ghimate_forosh lists
@@ -273,6 +234,26 @@
                 run_sp.set_exception_log(this.Name, "no_sp,fill_cmbprice()", extention.setlenformsg(ex.Message), "");
             }
             finally { cn.Close(); }
+        }
+        /// <summary>
+        /// Fills one item of the per-box price set from the given price column. A zero price or
+        /// zero box leaves the item untouched, so it stays blank in the list.
+        /// </summary>
+        private void set_box_price(Janus.Windows.EditControls.UIComboBoxItem item, System.Data.DataRow row, string col)
+        {
+            decimal prc = Convert.ToDecimal(mainclass.Nz(row[col].ToString(), "0"));
+            decimal box = Convert.ToDecimal(row["box"].ToString());
+            if (prc * box == 0) return;
+            // With a box of 1 numb_Shown hides the unit price combo, so this item is the only
+            // price on screen and must not be rounded.
+            if (box == 1)
+            {
+                item.Text = mainclass.num_format(row[col].ToString());
+                return;
+            }
+            // Example: price 1250.55 and box 12 give 15006.6, rounded to 15007. Math.Round on a
+            // decimal uses banker's rounding here, so an exact .5 goes to the even whole number.
+            item.Text = mainclass.num_format(Math.Round(prc * box, 0).ToString());
         }
         /// <summary>
         /// Reloads the item into me and copies its fields into the detail boxes. When no row comes
@@ -341,8 +322,8 @@
                 tb_dat_last_seal.Text = "";
             }
             // Example: tier 3 selects index 2, the item built from price2, or its box total when
-            // gfs2 is 0. The second combo is filled only when gfs2 is 0, so only then is its index
-            // set.
+            // gfs2 is 0 and the box count is not 1. The second combo is filled only when gfs2 is
+            // 0, so only then is its index set.
             cmb_ghimate_forosh.SelectedIndex = (Convert.ToInt32(tb_stut.Text) - 1);
             if (globalvarable.gfs2 == 0) {
                 cmb_ghimate_forosh2.SelectedIndex = (Convert.ToInt32(tb_stut.Text) - 1);
@@ -365,10 +346,11 @@
             {
                 filldg_expdat_eup(idprc);
             }
-            // With a box size of 1 the second price combo and its quantity box are hidden,
+            // With a box size of exactly 1 the second price combo and its quantity box are hidden,
             // disabled and zeroed. The first combo and tb_tedad are then moved to tb_nam's left
-            // edge and width.
-            if (Convert.ToInt32(me.Tables[0].Rows[0]["box"]) == 1)
+            // edge and width. The size is compared as a decimal, as in set_box_price, so that a
+            // fractional size such as 1.4 is not taken for 1.
+            if (Convert.ToDecimal(me.Tables[0].Rows[0]["box"]) == 1)
             {
                 cmb_ghimate_forosh2.Enabled = false;
                 cmb_ghimate_forosh2.Visible = false;
